The hand-written part of the files editor control repeats itself. The names "Add Document" and "Remove" are spelled out once where clicks are routed and again where selection changes switch tools on or off, so a mistyped or half-renamed key compiles and only shows up at run time. Which tools depend on a selection is implied by a pair of near-identical statements. The rules for assigning Job sit in a separate private method that only the property uses. Please have each fact stated once in that code, with no change in behaviour for users or callers. Leave the designer-maintained setup method alone.

The control does three small jobs by hand: it accepts a Job, routes tool clicks to the tree, and switches tools when the selection changes. Each is short, but the knowledge behind them is scattered. I want to gather it without altering anything a user or a caller can observe.

The tool keys are the clearest case. Tool_Click compares the clicked key with the literals "New Group", "Add Document" and "Remove". FileTree_AfterSelect then looks up "Remove" and "Add Document" again in the toolbar manager's Tools collection. Nothing connects the two sets of strings, so the compiler cannot notice when they drift apart.

The two places would also fail differently. A wrong literal in the switch simply matches no case, so the click does nothing at all. A wrong literal in the lookup probably raises an exception when the selection first changes, though that depends on how the toolbar library treats an unknown key. Neither is caught at build time, and the silent one is the nastier of the two.

Private constants fix this at the right level. A const string is allowed as a case label, so the switch keeps its shape and its order, and a misspelled constant name becomes a compile error. An enum would need a conversion from the library's string key, and a table mapping keys to delegates would be more machinery than three cases deserve. I stay with the switch and drop the local that only carries the key into it.

The second repetition is the rule about which tools need a selection. Today it exists only as two assignments that differ in one string, plus a comment naming both tools. A short static array, SelectionToolKeys, states the rule directly, and the handler loops over it. If another tool ever needs a selection, it joins the array and the handler stays as it is.

I keep Remove before Add Document in the array because that is the order in which the present assignments run. It hardly matters for two Enabled flags, but a restructuring should not reorder side effects without a reason. New Group stays out of the array, so the selection handler still never touches it.

Take a selection of two nodes. Under the present lines count is 2, canEditFiles is true, and both tools get Enabled set to true. Under the new lines hasSelection is true and the loop sets the same two flags, in the same order. With the selection cleared the count is 0, the comparison gives false both before and after, and both tools are disabled again.

The third item is Initialize. Its only role is to be the body of the Job setter, and its name sits uncomfortably close to InitializeComponent, which does something quite different. The setter even needs a comment explaining that it goes through Initialize and that repeating an assignment does nothing. Moving the body into the setter puts the rule where a reader looks for it, and that pointer comment can go.

The alternative would be to keep the method under a better name such as LoadJob. That would help if a second path loaded a job, but a method with one caller and a handful of statements earns little. The method is private, so nothing outside the class can depend on it, and the property's signature stays exactly the same. The wizard page assigns mFilesEditor.Job = job, and that statement goes on working unchanged.

The setter has three situations to preserve. Suppose mJob is null and a job A arrives: the comparison fails, mJob becomes A, the tree receives A and ExpandAll runs. If A is assigned again, the method returns before touching the tree. If null follows, mJob becomes null while the tree keeps what it had. The new setter makes the same comparison, the same assignment and the same null test in the same order, so all three come out alike.

That last situation looks a little odd, since the control then reports no job while its tree still holds one. I am deliberately not changing it. Clearing the tree would be a visible difference, and whether the tree accepts a null job still has to be checked. The existing comment about null moves along with the code, so the behaviour stays documented rather than quietly lost.

One copy of the keys has to remain. The tools are created in InitializeComponent, and that is the kind of method the forms designer rewrites; it would most likely turn constants there back into literals, or struggle to read them. So the constants cover the hand-written code only, and a comment beside them says that a key changed in one place must change in the other. That is an honest limit, and still better than three independent spellings.

Several comments need attention because they carry the same duplicated knowledge. The opening description names the two selection tools and should point to the list instead. The summary on FileTree_AfterSelect talks about both tools and should speak of the list, while keeping its example and its remark on New Group. The summary on Tool_Click can say that the keys are the constants declared at the top of the class. The note on SharedProps still holds, because the loop sets the same shared property.

A test should pin down behaviour rather than structure. It would assign a job twice and confirm the second assignment does not reload the tree, then assign null and confirm that Job returns null. It would check that Remove and Add Document are enabled with one or more nodes selected and disabled with none, while New Group keeps its state throughout. It would also click each of the three tools and see that each reaches its own tree operation, and that an unknown key does nothing. All of that should hold equally before and after, which is the whole claim of this change.

@@ -1,8 +1,8 @@
 /*
  * Hosts a file tree beneath a toolbar and passes edits through to that tree. Setting Job hands the
  * job to the tree and expands every node. Toolbar and context-menu clicks are routed by tool key
- * to tree operations. Selection changes switch the Remove and Add Document tools on or off. The
- * query methods simply ask the tree.
+ * to tree operations. Selection changes switch the tools listed in SelectionToolKeys on or off.
+ * The query methods simply ask the tree.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +20,20 @@
 	/// </summary>
 	public class FilesEditor : System.Windows.Forms.UserControl
 	{
+		// Keys of the tools that the hand-written code works with. InitializeComponent creates the
+		// tools with the same keys as literals, because the forms designer rewrites that method. A
+		// key changed in one place has to be changed in the other as well.
+		const string NewGroupToolKey = "New Group";
+		const string AddDocumentToolKey = "Add Document";
+		const string RemoveToolKey = "Remove";
+
+		// Tools that are enabled only while at least one node is selected. To make another tool
+		// depend on the selection, add its key here.
+		static readonly string[] SelectionToolKeys = new string[] {
+			RemoveToolKey,
+			AddDocumentToolKey
+		};
+
 		Job mJob;
 		private System.Windows.Forms.Panel FilesEditor_Fill_Panel;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FilesEditor_Toolbars_Dock_Area_Left;
@@ -35,8 +49,20 @@
         public Job Job
         {
             get { return mJob; }
-            // The setter goes through Initialize, so assigning the job already held does nothing.
-            set { Initialize(value); }
+            set {
+                // This is a reference comparison, so reassigning the same job skips reloading and
+                // re-expanding the tree.
+                if (value == mJob)
+                    return;
+
+                mJob = value;
+
+                // On null only mJob is cleared; the tree itself is not updated.
+                if (mJob != null) {
+                    mFileTree.Job = mJob;
+                    mFileTree.ExpandAll();
+                }
+            }
         }
 
         /// <summary>
@@ -334,21 +360,6 @@
 		}
 
 
-        void Initialize(Job job) {
-            // This is a reference comparison, so reassigning the same job skips reloading and
-            // re-expanding the tree.
-            if (job == mJob)
-                return;
-            
-            mJob = job;
-
-            // On null only mJob is cleared; the tree itself is not updated.
-            if (mJob != null) {
-                mFileTree.Job = mJob;
-                mFileTree.ExpandAll();                
-            }
-        }
-
         public SyveTia.Automap.Core.Collections.NodeCollection GetCurrentSelection() {
             return mFileTree.GetCurrentSelection();
         }
@@ -367,19 +378,18 @@
 
         #region Event Hookups -----------------------------------------------------------------------------
         /// <summary>
-        /// Toolbar buttons and popup-menu items share these keys, so both kinds of click arrive
-        /// here. Keys not listed are ignored.
+        /// Toolbar buttons and popup-menu items share the tool keys declared at the top of the
+        /// class, so both kinds of click arrive here. Keys without a case are ignored.
         /// </summary>
         void Tool_Click(object sender, ToolClickEventArgs e) {
-            string key = e.Tool.Key;
-            switch (key) {
-                case "New Group":
+            switch (e.Tool.Key) {
+                case NewGroupToolKey:
                     mFileTree.CreateNewGroup();
                     break;
-                case "Add Document":
+                case AddDocumentToolKey:
                     mFileTree.BrowseForFile();
                     break;
-                case "Remove":
+                case RemoveToolKey:
                     mFileTree.RemoveSelected();
                     break;
             }
@@ -388,18 +398,18 @@
 
         #region FileTree Callbacks ------------------------------------------------------------------------
         /// <summary>
-        /// Both tools start disabled in InitializeComponent. For example, selecting two nodes gives
-        /// a count of 2 and enables both tools, while clearing the selection gives 0 and disables
-        /// them again. New Group is never changed here.
+        /// The tools in SelectionToolKeys start disabled in InitializeComponent. For example,
+        /// selecting two nodes gives a count of 2 and enables all of them, while clearing the
+        /// selection gives 0 and disables them again. Tools outside that list, such as New Group,
+        /// are never changed here.
         /// </summary>
         private void FileTree_AfterSelect(object sender, SelectEventArgs e) {
-            int count = mFileTree.SelectionCount;
-            bool canEditFiles = (count > 0);
-
-            // SharedProps apply to every instance of the tool, so the toolbar button and its menu
+            bool hasSelection = (mFileTree.SelectionCount > 0);
+
+            // SharedProps apply to every instance of a tool, so the toolbar button and its menu
             // item change together.
-            this.mToolbarsManager.Tools["Remove"].SharedProps.Enabled = canEditFiles;
-            this.mToolbarsManager.Tools["Add Document"].SharedProps.Enabled = canEditFiles;
+            foreach (string key in SelectionToolKeys)
+                this.mToolbarsManager.Tools[key].SharedProps.Enabled = hasSelection;
         }
         #endregion
 
